A ByteArray built from an RGB24 texture stores three bytes per pixel, but ReadTexture2D does nothing with that data. Asked for RGB24, it returns a texture of the right size and format whose pixels are left as created, with no sign that the stored image was ignored. RGB24 should be readable like Alpha8, RGBA32 and ARGB32, from any offset, so opaque images can be saved compactly and restored. An RGB24 read will then need its pixel data to be present in the buffer. Results for all other formats, and the stored bytes, must stay as they are.

The two halves of the texture support do not agree on which formats exist. The texture constructor has an explicit RGB24 case that sizes the buffer at 3 bytes per pixel, and the comment on WriteTexture says it writes 1, 3 or 4 bytes per pixel depending on the format. ReadTexture2D switches on p_format with cases for Alpha8, RGBA32 and ARGB32 only. RGB24 is written but can't be turned back into a texture.

What makes this awkward is that it fails quietly. The switch has no default branch, so an RGB24 request falls straight through to Apply, and the caller receives a valid Texture2D with the requested width, height and format. Nothing in it comes from the buffer. The method comment does say that other formats leave the pixels as created, but someone who has just stored an RGB24 image has little reason to expect that their format is one of the others.

A concrete input shows it. Take a buffer at position 0 holding FF 00 00 00 00 FF, and ask for a 2 by 1 texture in RGB24. Under the present lines no case matches, SetPixel is never called, and both pixels keep whatever the new texture started with. Under the new lines pixel 0 is read at offset 0 and lands at (0, 0), and pixel 1 is read at offset 3 and lands at (1, 0), so the result should be one red pixel followed by one blue.

The smallest answer is a fourth copy of the loop with ReadRGB and a multiplier of 3. I don't like it. The three existing cases already repeat the same loop and the same x and y arithmetic, and differ only in the step between pixels and in how one pixel is decoded. A fourth copy would also put another hand-written pixel size in the reader, while the constructor keeps its own table. A missing format is exactly the kind of gap that two separate lists allow.

So I want a single source for the stored size of a pixel. I move the constructor's table into a small private static method, BytesPerPixel, returning 1 for Alpha8, 3 for RGB24 and 4 for everything else. The constructor takes its size from there, and ReadTexture2D uses the same number as its step. The values are the ones the constructor has today, including the fallback of 4 for formats it doesn't name, so the buffer it allocates is the same size for every format.

With the step known, ReadTexture2D needs only one loop. It computes the column and row from i as before, works out the offset as p_offset plus i times the size, and then picks the decoder by format. For RGB24 that decoder is ReadRGB, which the class already has as the counterpart of its RGB writer. It probably takes three bytes, red first, and returns an alpha of 1; that still has to be checked against the writer, but reusing it is better than unpacking the bytes a second time inside the texture code.

The formats that work today must give the same pixels. Alpha8 still reads one byte, divides by 255.0f and sets the colour channels to 0, so a stored 0x80 gives an alpha of 128 / 255, about 0.502, both before and after. RGBA32 and ARGB32 still go through ReadRGBA and ReadARGB at steps of 4 bytes. Pixel placement doesn't change either: with width 4, i = 6 still lands at (2, 1). For RGB24 that pixel comes from 18 bytes past p_offset.

Formats outside those four need some care, because BytesPerPixel returns 4 for them as well. That value must not be taken as permission to read. I keep the format switch inside the loop with no default branch, so an unlisted format still sets no pixel and touches no byte, just as now. The cost is a loop that does nothing for such a format, and one extra switch per pixel for the supported ones. Next to a SetPixel call per pixel I consider that negligible. Throwing for unlisted formats would be more honest, but it would change what existing callers get, and nobody needs that to read RGB24.

One change in behaviour is unavoidable. Today an RGB24 request succeeds even when the buffer is too short, because no byte is read. Afterwards it needs width times height times 3 bytes from the cursor plus p_offset, and a shorter buffer will probably fail with an index error, as I expect for the other formats. I think that is right: a texture that silently ignores missing data is the very problem I'm solving. Zero-sized requests are unaffected by the loop, since the length is 0 and the division by p_width is never reached.

The known use in SystemExample04 builds a ByteArray from an image, compresses it and encodes it as Base64. It depends on the constructor's size and on the written bytes, and neither changes. The new method is private and the signature of ReadTexture2D stays as it is, so nothing that compiles now should stop compiling.

The comments have to follow. The constructor's remark about formats not listed points at a switch that is no longer there, so it should name the shared size instead. The comment on ReadTexture2D must include the 3-byte case and keep its warning about other formats. The one on WriteTexture is still true, but it is a good place to say that the same four formats can be read back, because that is the promise the two methods now make together.

A test should pin the 2 by 1 example above, then a texture at least two rows high with a distinct colour in each pixel, so that a wrong step or a swapped axis shows up. It should repeat that with a non-zero p_offset, and cover the three older formats to protect their results. Comparisons after a full write and read should allow a difference of one level per channel, since the conversion to bytes probably truncates. Fixed input bytes avoid that uncertainty, so I would use them for the exact checks.

@@ -40,26 +40,33 @@
         /// <summary>
         /// Sizes the buffer as pixel count times bytes per pixel, so a 16x16 RGB24 texture needs
         /// 256 * 3 = 768 bytes. It then writes the pixels and rewinds, so reads start at the first
-        /// pixel. Formats not listed keep 4 bytes per pixel.
+        /// pixel. The bytes per pixel come from BytesPerPixel, which ReadTexture2D also steps by.
         /// </summary>
         public ByteArray(Texture2D p_texture)
         {
             Color[] _temp = p_texture.GetPixels();
             uint _total = (uint)_temp.Length;
-            uint _size = 4; // Default is RGBA
-            switch (p_texture.format)
-            {
-                case TextureFormat.Alpha8: _size = 1; break;
-                case TextureFormat.ARGB32: _size = 4; break;
-                case TextureFormat.RGBA32: _size = 4; break;
-                case TextureFormat.RGB24: _size = 3; break;
-            }
+            uint _size = BytesPerPixel(p_texture.format);
 
             m_data = new byte[_total * _size];
             m_byteLength = 0;
             position = 0;
             WriteTexture(p_texture);
             position = 0;
+        }
+
+        /// <summary>
+        /// Stored size of one pixel: 1 byte for Alpha8, 3 for RGB24 and 4 for RGBA32 and ARGB32.
+        /// Formats not listed also count as 4.
+        /// </summary>
+        private static uint BytesPerPixel(TextureFormat p_format)
+        {
+            switch (p_format)
+            {
+                case TextureFormat.Alpha8: return 1;
+                case TextureFormat.RGB24: return 3;
+                default: return 4; // Default is RGBA
+            }
         }
 
         public byte[] data { get { return m_data; } }
@@ -274,7 +281,8 @@
 
         /// <summary>
         /// Writes one value per pixel in the order GetPixels returns them, 1, 3 or 4 bytes
-        /// depending on the format. Other formats write nothing.
+        /// depending on the format. Other formats write nothing. ReadTexture2D reads the same four
+        /// formats back.
         /// </summary>
         public void WriteTexture(Texture2D p_texture)
         {
@@ -475,49 +483,27 @@
         /// <summary>
         /// Reads pixels in order from p_offset and places them row by row: pixel i goes to x = i %
         /// width, y = i / width, so with width 4, i = 6 lands at (2, 1). Alpha8 takes 1 byte per
-        /// pixel and the 32-bit formats take 4. Other formats leave the pixels as created.
+        /// pixel, RGB24 takes 3 and the 32-bit formats take 4. Other formats leave the pixels as
+        /// created.
         /// </summary>
         public Texture2D ReadTexture2D(int p_width, int p_height, TextureFormat p_format = TextureFormat.RGBA32, uint p_offset = 0)
         {
             var _tex = new Texture2D(p_width, p_height, p_format, false);
             uint _len = (uint)(p_width * p_height);
-            switch (p_format)
-            {
-                case TextureFormat.Alpha8:
-                    {
-                        int _x, _y;
-                        for (int i = 0; i < _len; i++)
-                        {
-                            _x = (int)(i % p_width);
-                            _y = (int)(i / p_width);
-                            float color = ReadInt8(p_offset + (uint)i) / 255.0f;
-                            // Alpha8 stores only alpha, so the color channels are set to 0.
-                            _tex.SetPixel(_x, _y, new Color(0, 0, 0, color));
-                        }
-                    }
-                    break;
-                case TextureFormat.RGBA32:
-                    {
-                        int _x, _y;
-                        for (int i = 0; i < _len; i++)
-                        {
-                            _x = (int)(i % p_width);
-                            _y = (int)(i / p_width);
-                            _tex.SetPixel(_x, _y, ReadRGBA(p_offset + (uint)(i * 4)));
-                        }
-                    }
-                    break;
-                case TextureFormat.ARGB32:
-                    {
-                        int _x, _y;
-                        for (int i = 0; i < _len; i++)
-                        {
-                            _x = (int)(i % p_width);
-                            _y = (int)(i / p_width);
-                            _tex.SetPixel(_x, _y, ReadARGB(p_offset + (uint)(i * 4)));
-                        }
-                    }
-                    break;
+            uint _size = BytesPerPixel(p_format);
+            for (int i = 0; i < _len; i++)
+            {
+                int _x = i % p_width;
+                int _y = i / p_width;
+                uint _offset = p_offset + (uint)i * _size;
+                switch (p_format)
+                {
+                    // Alpha8 stores only alpha, so the color channels are set to 0.
+                    case TextureFormat.Alpha8: _tex.SetPixel(_x, _y, new Color(0, 0, 0, ReadInt8(_offset) / 255.0f)); break;
+                    case TextureFormat.RGBA32: _tex.SetPixel(_x, _y, ReadRGBA(_offset)); break;
+                    case TextureFormat.ARGB32: _tex.SetPixel(_x, _y, ReadARGB(_offset)); break;
+                    case TextureFormat.RGB24: _tex.SetPixel(_x, _y, ReadRGB(_offset)); break;
+                }
             }
 
             // Uploads the SetPixel changes to the GPU, without which the rendered texture keeps
